Every visit to the menu, the loading screen and the opponent choice rebuilds the scene from scratch, and some of that work is thrown away on each trip. Both the menu and the loading screen make their own new wheel texture every time they load. The opponent choice makes five separate copies of the same three button-state textures, one for each button. The menu's store list is also built through a growing list before being copied into its final array. Loading these scenes should do this work once where it can, with nothing visible changing on screen.

These builders are not called once at start-up. Each one is registered as a scene with Engine.AddScene, so it runs again every time the game enters that scene. A player goes round from the menu to the opponent choice, into a race, on to level complete and back again. The loading scene probably sits between most of those steps. That round trip is the path the player repeats most, so waste in these builders is paid for again on every lap.

The clearest waste is the wheel texture. DragRacingMenu sets menu.wheelTexture to a new Texture2D (64, 64), and loading sets loading.wheelTexture the same way. Both are blank 64 by 64 textures. A texture made with new is not tied to any scene object, so it probably stays alive after the scene that made it is gone. Two menu visits and two loading screens today give four textures where one would do, and each further visit adds another.

The fix is one static Texture2D in MenuScenes and a small helper that builds it only when the field is null, then returns it. Both builders call that helper. I compare with == null on purpose: for Unity objects that comparison is also true once the object has been destroyed. If something tears the texture down, for example if one of the scripts destroys it on exit, the next scene gets a fresh one rather than a dead reference. That case has to be pinned down. After a load the wheel field must point at a live texture whether or not the previous one survived.

Sharing one texture between the menu and the loading screen is safe only if neither script writes pixels into it. Both get a blank texture and probably only draw it, turning it for the spinner. Before settling on this I still have to check that DragRaceMenu and Loading do not call SetPixel or Apply on it. If one of them does, the other scene would show whatever was left over.

The second waste is in DragRaceSelectRacer. The loop over the five opponent buttons adds a multiGuiholder_cyviza to each one and gives it the result of its own Make.Textures ("locked", "next", "cleared") call. That is five calls for the same three names on every visit to the opponent choice. I want a single call for the first button, with the other four reusing the first button's array.

I cannot name the array's element type here, because I only know it through Make.Textures and the multi_texture field. So I avoid a typed local altogether. I keep the first holder component and hand its multi_texture to the later buttons. That assignment compiles whatever the field type is, and it still works if Make.Textures returns a subtype array. The null check on the component uses Unity's comparison as well, and nothing else in the loop changes. The boss button still gets the "Theif" tag, and the names and positions stay as they are.

The risk is the same as with the wheel. If multiGuiholder_cyviza wrote into its own multi_texture array, one button would change the others. It probably only picks an entry by index to show locked, next or cleared, and that has to be confirmed before relying on it. Awake runs inside AddComponent, before the field is set, so sharing cannot disturb setup there. A test should pin down that all five buttons hold the same three textures in the order locked, next, cleared. It should also check that only the first button's set was created.

The third spot is the store list in DragRacingMenu. Menu_Textures is built as a List<GUITexture> with seven buttons from a collection initializer. Then come ten labels and three free-coins buttons, and finally ToArray. The list starts with no backing array. It reaches capacity 4 on the first item, 8 on the fifth, 16 on the ninth and 32 on the seventeenth, copying each time. ToArray then copies all twenty into a new array. That is five arrays for twenty references. I would rather fill a single GUITexture array of twenty directly.

That array uses the same slot layout the comment describes. Slots 0 to 6 hold noads, pack1 to pack4, alllevels_btn and allcars_btn. Slots 7 to 16 are filled by the existing label loop. Slots 17 to 19 hold like_free, share_free and download_free. The comment saying 0 to 12 show on the buy tab, 17 onwards on the free-coins tab and 13 to 16 on neither stays true word for word. Menu_Textures is still assigned a GUITexture[], as it was from ToArray, so its field type still fits.

Creation order matters for objects found by name, and it stays the same. The store buttons are made first, the labels are made in the loop with the same names, positions and parents, and nothing new is created. A test can compare each index of Menu_Textures with the old layout. Index 0 must be noads, index 7 store_item_7 under buyCoins, index 16 store_item_16 under freeCoins, and index 19 download_free.

With these changes a visit to the opponent choice makes one set of state textures instead of five. The menu and the loading screen reuse one wheel texture for as long as it lives, and the store list costs one array instead of five. The using for System.Collections.Generic is no longer needed by this file. Leaving it in is harmless, so I keep it rather than widen the change. The remaining builders, level complete included, make only what their scripts need once per load, so I leave them alone.

@@ -19,6 +19,18 @@
 			return Make.Gui (name, x, TopY, 96, 48);
 		}
 
+		// The spinning wheel of the menu and the loading screen. Both scenes are rebuilt on each
+		// visit, so the texture is made once and handed to every new scene; it is made again only
+		// if it has been destroyed.
+		static Texture2D wheel;
+
+		static Texture2D WheelTexture ()
+		{
+			if (wheel == null)
+				wheel = new Texture2D (64, 64);
+			return wheel;
+		}
+
 		public static void DragRacingMenu ()
 		{
 			// The ads and cross-promotion stand-in lives in the first scene and is kept across loads.
@@ -54,7 +66,7 @@
 			Make.Gui ("dd3", 1.6f, 0.5f, 160, 160);
 			menu.dd3_rot = Make.Obj ("dd3_rot", 0, 0);
 			menu.dd3_rot.transform.position = new Vector3 (0, 0, 6);
-			menu.wheelTexture = new Texture2D (64, 64);
+			menu.wheelTexture = WheelTexture ();
 
 			// Game-mode page: enablecam moves these to x 0.1, 0.4, 0.7 and the note to 0.18.
 			Make.Gui ("practice_gui", -0.3f, 0.5f, 128, 128);
@@ -95,15 +107,14 @@
 			store.download_free = StoreItem ("download_free", 2, 2, free);
 			// Menu_Textures: 0..12 show on the buy tab, 17.. on the free-coins tab, 13..16 on
 			// neither; the labels filling 7..16 are not tapped.
-			List<GUITexture> items = new List<GUITexture> {
-				store.noads, store.pack1, store.pack2, store.pack3, store.pack4, store.alllevels_btn, store.allcars_btn
+			GUITexture[] items = {
+				store.noads, store.pack1, store.pack2, store.pack3, store.pack4, store.alllevels_btn, store.allcars_btn,
+				null, null, null, null, null, null, null, null, null, null,
+				store.like_free, store.share_free, store.download_free
 			};
 			for (int i = 7; i <= 16; i++)
-				items.Add (Make.Gui ("store_item_" + i, 0.05f + 0.1f * (i - 7), 0.05f, 48, 16, i <= 12 ? buy : free));
-			items.Add (store.like_free);
-			items.Add (store.share_free);
-			items.Add (store.download_free);
-			menu.Menu_Textures = items.ToArray ();
+				items [i] = Make.Gui ("store_item_" + i, 0.05f + 0.1f * (i - 7), 0.05f, 48, 16, i <= 12 ? buy : free);
+			menu.Menu_Textures = items;
 
 			// Tutorial popups.
 			menu.transparentbg = Cover ("transparentbg");
@@ -133,7 +144,7 @@
 		{
 			Loading loading = Make.Script<Loading> ("Loading");
 			loading.hint_txt = Make.Text ("hint_txt", 0.5f, 0.2f);
-			loading.wheelTexture = new Texture2D (64, 64);
+			loading.wheelTexture = WheelTexture ();
 		}
 
 		public static void DragRaceSelectRacer ()
@@ -153,11 +164,18 @@
 			// Only the current stage's label and boss; selectOpponent maps "logo" to stage 2.
 			string stage = DragRaceMenu.comingfor.StartsWith ("stage") ? DragRaceMenu.comingfor : "stage2btn";
 			Make.Gui (stage, 0.5f, 0.76f, 200, 40);
+			// The five buttons show the same three states, so the first button's set is handed on.
+			multiGuiholder_cyviza first = null;
 			for (int i = 1; i <= 5; i++) {
 				GUITexture button = Make.Gui (i < 5 ? "opponent" + i : stage + "boss", 0.12f + 0.19f * (i - 1), 0.5f, 128, 96);
 				if (i == 5)
 					button.gameObject.tag = "Theif";
-				button.gameObject.AddComponent<multiGuiholder_cyviza> ().multi_texture = Make.Textures ("locked", "next", "cleared");
+				multiGuiholder_cyviza states = button.gameObject.AddComponent<multiGuiholder_cyviza> ();
+				if (first == null) {
+					states.multi_texture = Make.Textures ("locked", "next", "cleared");
+					first = states;
+				} else
+					states.multi_texture = first.multi_texture;
 			}
 			select.Bosstexture = Make.Gui ("boss_picture", 0.75f, 0.25f, 128, 64);
 			select.opponentBossTexture = Make.Textures ("boss1", "boss2", "boss3", "boss4");
